The Reset Transform command says it resets a game object's transform, but it only brings the local position back to the origin (optionally keeping depth) and the local scale back to one. Any local rotation the object has picked up is left as it is, so a probe or prop that has been turned cannot be fully returned to rest with this command. Authors should be able to choose, per command, to also ease the local rotation back to none over the same duration. The default must stay as it is today so existing flowcharts behave the same.

Today `OnEnter` reads three things from the target's transform: `startingPosition`, `startingPositionDepth` (the same local position, kept for its z) and `startingScale`. It then runs a LeanTween value from 0 to 1 over `Duration`. Each update lerps the local position toward `targetPosition` and the local scale toward `Vector3.one`, and the completion delegate snaps both to their exact end values. Rotation is never read and never written. The command's info string still promises to reset "a game object's transform", and the class summary speaks of resetting the transform hierarchy. The missing rotation is the obvious gap between that promise and what the code does.

I want this to be an opt-in switch, mirroring `_resetDepth`: a second `BooleanData` field, `_resetRotation`, defaulting to false. Making it a `BooleanData` rather than a plain bool keeps it in line with the existing field, so a flowchart variable can drive it. Defaulting to false matters because the mission setup creates the command with only `_targetObject`, `_duration` and `waitUntilFinished`. That call, and any command already serialized without the new field, must keep leaving rotation alone. A missing field deserializes to a false boolean, which is exactly the old behaviour.

The code itself suggests an alternative: always reset rotation, since "reset" arguably implies it. That would silently change every existing use. Objects that are deliberately rotated inside a parent would snap flat the first time the flowchart ran. I prefer the explicit option. Another alternative is a separate command for rotation. That would be awkward, because a second tween on the same object would need its own duration and could drift out of sync. Folding rotation into the same 0-to-1 value keeps all three channels moving together.

For the interpolation I use `Quaternion.Slerp` from the captured `startingRotation` to `Quaternion.identity` with the same `f`. Slerp gives a constant angular speed along the shortest arc, which looks right for a reset. Like `Vector3.Lerp`, it clamps `f` to the 0–1 range, so any easing that overshoots behaves the same on rotation as on position and scale. The completion delegate also assigns `Quaternion.identity` exactly, for the same reason the existing comment gives for position and scale.

I read `_resetRotation.Value` once, into a local, at the point where the starting values are captured. The lambda and the delegate then close over that local instead of re-reading the data field every frame. If a flowchart variable bound to the flag changes mid-tween, the object will not start or stop rotating partway through. This also matches how the starting values are frozen at entry. The existing comment says position and scale are captured once and that updates override other code's changes. That comment needs to mention rotation when the option is on, so I adjust it. The file header, which describes exactly which properties are tweened, also needs a sentence about rotation, or it becomes wrong.

When the option is off, the update lambda must not touch `localRotation` at all. It should not even write back the starting value, or it would start fighting other code that rotates the object during the tween. Today nothing stops such code from rotating the object, and that must stay true. So the rotation write sits behind an `if` in both the lambda and the delegate, rather than lerping from the start value to itself.

`GetSummary` is what authors see in the Fungus command list. With a hidden option, two Reset Transform commands would look identical while behaving differently. I therefore append ", including rotation" to the summary when the flag is set. When it is not set, the summary string is unchanged: "name over N seconds". The error text for a missing target also stays as it is.

Take an object at local position (3, -2, 5), scale (2, 2, 2) and local Z rotation of 90 degrees, with `_resetDepth` false. Under the present lines, and under the new lines with `_resetRotation` false, it ends at (0, 0, 5) with scale (1, 1, 1), still rotated 90 degrees. With `_resetRotation` true, at f = 0.5 it sits at (1.5, -1, 5) with scale (1.5, 1.5, 1.5) and is rotated 45 degrees about Z. At completion it is at (0, 0, 5), scale one, with identity rotation.

A test should pin down three things. With the flag left at its default, an arbitrary starting rotation survives the tween unchanged, which protects the mission flow that relies on the default. With the flag set, the final `localRotation` equals `Quaternion.identity` within tolerance while position and scale reach the same targets as before. The summary string gains the suffix only when the flag is set. The mission tests already watch for `TransformResetCommand` as the active command, so they are a natural place for a rotation assertion once a rotated probe is set up.

@@ -1,8 +1,9 @@
 /*
  * Fungus command that tweens a target object's local position to the origin and its local scale to
- * one, keeping the local Z unless _resetDepth is set. A LeanTween value runs from 0 to 1 over
- * Duration, and each update lerps from the position and scale captured at entry; the completion
- * delegate then snaps to the exact targets.
+ * one, keeping the local Z unless _resetDepth is set. When _resetRotation is set, the local rotation
+ * is also tweened to identity; otherwise it is left alone. A LeanTween value runs from 0 to 1 over
+ * Duration, and each update interpolates from the position, scale and rotation captured at entry;
+ * the completion delegate then snaps to the exact targets.
  */
 using UnityEngine;
 using Fungus;
@@ -28,6 +29,9 @@
         [Tooltip("Are we resetting the local Z position?")]
         public BooleanData _resetDepth = new BooleanData(false);
 
+        [Tooltip("Are we also resetting the local rotation to identity?")]
+        public BooleanData _resetRotation = new BooleanData(false);
+
         public override void OnEnter()
         {
             if (_targetObject.Value == null)
@@ -37,12 +41,15 @@
                 return;
             }
 
-            // Position and scale are captured once here, so each update overwrites any change
-            // other code makes to them during the tween.
+            // Position, scale and (when _resetRotation is set) rotation are captured once here, so
+            // each update overwrites any change other code makes to them during the tween.
             Transform targetTransform = _targetObject.Value.transform;
             Vector3 startingPosition = targetTransform.localPosition;
             Vector3 startingPositionDepth = targetTransform.localPosition;
             Vector3 startingScale = targetTransform.localScale;
+            Quaternion startingRotation = targetTransform.localRotation;
+            // Read once so a variable bound to the flag cannot toggle rotation mid-tween.
+            bool resetRotation = _resetRotation.Value;
 
             Vector3 targetPosition = Vector3.zero;
             // For a start position (3, -2, 5), the target is (0, 0, 5) when _resetDepth is false
@@ -56,6 +63,10 @@
                          {
                              targetTransform.localPosition = Vector3.Lerp(startingPosition, targetPosition, f);
                              targetTransform.localScale = Vector3.Lerp(startingScale, Vector3.one, f);
+                             if (resetRotation)
+                             {
+                                 targetTransform.localRotation = Quaternion.Slerp(startingRotation, Quaternion.identity, f);
+                             }
                          }),
                 delegate
                 {
@@ -63,6 +74,10 @@
                     // targets rather than at the last interpolated frame.
                     targetTransform.localPosition = targetPosition;
                     targetTransform.localScale = Vector3.one;
+                    if (resetRotation)
+                    {
+                        targetTransform.localRotation = Quaternion.identity;
+                    }
                 });
         }
 
@@ -73,7 +88,13 @@
                 return "Error: No target object selected";
             }
 
-            return $"{_targetObject.Value.name} over {Duration} seconds";
+            string summary = $"{_targetObject.Value.name} over {Duration} seconds";
+            if (_resetRotation.Value)
+            {
+                summary += ", including rotation";
+            }
+
+            return summary;
         }
     }
 }
